An upgrade step can carry only one command behind its condition. When a step adds a column only if it is missing, the work that fills that column cannot sit behind the same check: once the column exists, a second step with that condition never runs. Let an upgrade step list further commands, each either SQL or a `call:` name, that run in order after its main command and only when the step's condition passed. Steps defined today must compile and behave exactly as they do now, including the single pause after each step.

A `dbDelta` today holds one condition and one `command`. `Run` evaluates the condition into `b`, and if it is true, dispatches that single string: text starting with "call:" goes to `RunDeltaCode` with the rest lowercased, and anything else goes to `DataBase.NonQuery`. There is no place for a second piece of work that belongs to the same decision.

That hurts most when the command itself changes what the condition looks at. Take a step guarded by "this column is missing" whose command is "alter table tblItem add grade int", where the new column then needs a code pass such as "call:Rebuild". Written as two steps with the same guard, the first adds the column, and the second finds it present and skips. Written with no guard on the second, the pass also runs on databases that already had the column, perhaps with values someone has since changed.

Joining both into one string does not work either. The dispatch looks only at the first five characters, so a string that starts with "alter" goes whole to `NonQuery`, including any "call:" part, which is not SQL. Even for pure SQL, a server that compiles a batch as a whole, as SQL Server does, can reject an update naming a column that the same batch is about to add. The commands have to be sent separately.

So I want the step to own a list of follow-up commands. The constructor takes them as a trailing `params string[]`, which means a step built with the present five arguments still compiles and simply gets an empty array. `DataBase` walks `dbDelatList.list` with a `foreach`, and nothing about the type of the items or the signature of `Run` changes for it. `params` also reads well in a table of steps: the extra commands just follow the first one.

One trap comes with `params`: passing a bare `null` as the sixth argument yields a null array, not an array with one null in it. Iterating that would throw only after the main command has already altered the schema, which is a bad moment to fail. The constructor therefore turns a null array into an empty one. A null or blank string inside the array is still a mistake in the step definition, and I leave it to fail just as a bad main command does.

The follow-ups need the same "call:" handling as the main command, so the prefix test moves out of `Run` into a small static `RunCommand`, used for both. Keeping one dispatcher matters because the length check, the prefix and the lowercasing must not drift apart. For "call:Rebuild" the result is the same as before: `RunDeltaCode` receives "rebuild". For "call", which has four characters, the length test fails and the text goes to `NonQuery`, again as now.

The condition is evaluated once, before the main command, and deliberately not again. Rechecking it before each follow-up would recreate the very problem, since in the column example it turns false as soon as the first command succeeds. With the column missing, the example step sends the alter statement and then calls `RunDeltaCode` with "rebuild"; with the column present, `b` is false and neither happens. Under the present lines the first half of that is only possible for one of the two commands.

The comment on `Run` promises that the check and the command use a freshly opened connection. I call `DataBase.Reopen` before each follow-up so that it starts from the same footing it would have as the command of its own step. The 100 ms pause stays outside the `if`, once per step, so a step without follow-ups has exactly its present sequence, and one with follow-ups does not stretch the pause.

Failure needs an honest comment. If the main command throws, the exception leaves `Run` as it does now and no follow-up starts. If a follow-up throws, the main command has already taken effect, and on a later attempt the condition may be false, so the remaining work would be skipped. I considered a transaction around the whole step, but the "call:" routines do their own reading and writing, and whether they could all share one transaction still has to be checked. Stating the limit next to the array lets whoever writes a step decide whether a separate, repeatable step suits it better.

A test should pin four things: a five-argument step runs its one command once; a step whose condition is true runs the main command and then two follow-ups in the order given, one SQL and one "call:"; the follow-ups still run when the main command makes the condition false; and a step whose condition is false runs none of them. A null array should behave like no follow-ups. The comments that say where the lowercasing happens and what a step holds have to move along with the code.

@@ -1,8 +1,10 @@
 /*
  * Each dbDelta is one upgrade step. It holds a version number, an existence condition on a table,
- * column or index, and a command that is either raw SQL or a "call:" name handled in code. Run
- * reopens the database, checks the condition through CanPassCondition, then either runs the SQL or
- * sends the lowercased name to RunDeltaCode, and sleeps 100 ms whether or not the step ran. The
+ * column or index, and a command that is either raw SQL or a "call:" name handled in code. A step
+ * may also list follow-up commands of the same two forms, which share its condition. Run reopens
+ * the database, checks the condition through CanPassCondition, then hands each command to
+ * RunCommand, which either runs the SQL or sends the lowercased name to RunDeltaCode. Run sleeps
+ * 100 ms whether or not the step ran. The
  * named cases in RunDeltaCode mix plain SQL updates with loops over voucher headers, addresses or
  * items, and write the changes back through the OLManager lists. ConsolidateTaxEntries is called
  * only from the "mergetaxsplits" case.
@@ -29,13 +31,27 @@
         DeltaCondition cond;
         public string table;
         public string column;
-        public dbDelta(int version, DeltaCondition cond, string table, string column, string command)
+        /// <summary>
+        /// Commands that run in order after command, and only when the condition passed. Never
+        /// null. If one of them throws, command has already taken effect, so the condition may
+        /// fail on a later run and the remaining ones are then skipped. Work that must be retried
+        /// belongs in a step of its own.
+        /// </summary>
+        string[] followUps;
+
+        /// <summary>
+        /// Example: a step that adds a column if it is missing can pass the "call:" name that
+        /// fills the new column as a follow-up.
+        /// </summary>
+        public dbDelta(int version, DeltaCondition cond, string table, string column, string command, params string[] followUps)
         {
             this.version = version;
             this.command = command;
             this.cond = cond;
             this.table = table;
             this.column = column;
+            // A bare null argument arrives as a null array, not as an array holding null.
+            this.followUps = followUps ?? new string[0];
         }
 
         /// <summary>
@@ -104,8 +120,8 @@
         }
 
         /// <summary>
-        /// cmd arrives already lowercased from Run, so the case labels are all lowercase. A name
-        /// with no matching case falls to default and does nothing.
+        /// cmd arrives already lowercased from RunCommand, so the case labels are all lowercase. A
+        /// name with no matching case falls to default and does nothing.
         /// </summary>
         public static void RunDeltaCode(string cmd, bool IsIndiaGST)
         {
@@ -379,8 +395,26 @@
         }
 
         /// <summary>
+        /// Runs one command of a step, either the main one or a follow-up.
+        /// </summary>
+        private static void RunCommand(string cmd, bool IsIndiaGST)
+        {
+            // Length > 4 guarantees the five characters that Substring(0, 5) reads. Example:
+            // "call:Rebuild" becomes "rebuild" and goes to RunDeltaCode. Any other text is run
+            // as SQL as given.
+            if (cmd.Length > 4 && cmd.Substring(0, 5) == "call:")
+            {
+                RunDeltaCode(cmd.Substring(5).ToLower(), IsIndiaGST);
+            }
+            else
+            {
+                DataBase.NonQuery(cmd);
+            }
+        }
+
+        /// <summary>
         /// Reopen runs before the condition check, so both the check and the command use a freshly
-        /// opened connection.
+        /// opened connection. It runs again before each follow-up command.
         /// </summary>
         public void Run(bool IsIndiaGST)
         {
@@ -388,16 +422,14 @@
             bool b = CanPassCondition();
             if (b)
             {
-                // Length > 4 guarantees the five characters that Substring(0, 5) reads. Example:
-                // "call:Rebuild" becomes "rebuild" and goes to RunDeltaCode. Any other text is run
-                // as SQL as given.
-                if (command.Length > 4 && command.Substring(0, 5) == "call:")
+                RunCommand(command, IsIndiaGST);
+
+                // The condition is not checked again, because command itself may have made it
+                // false, for example by adding the column that was missing.
+                foreach (string followUp in followUps)
                 {
-                    RunDeltaCode(command.Substring(5).ToLower(), IsIndiaGST);
-                }
-                else
-                {
-                    DataBase.NonQuery(command);
+                    DataBase.Reopen();
+                    RunCommand(followUp, IsIndiaGST);
                 }
             }
             // Runs after every delta, including one whose condition failed, so a list of deltas
